The drag-move behavior only reports step deltas while the pointer moves. Nothing tells the bound view model that a drag has finished, or how far the element moved in total. That makes it awkward to commit a move, snap to a grid, or record one undo step per drag. A drag that ends because the system takes the mouse capture away, with no button-up, also ends silently.

Add an optional command, bindable like the existing move command. It should run once whenever a drag ends, however it ends, and receive the total offset of that drag.

Today the behavior hooks three mouse events on the associated element. MouseLeftButtonDown records `relativeBasePoint` and captures the mouse when `IsEnabled` is true. MouseMove returns early unless the element holds capture. It computes the difference between the current position and `relativeBasePoint`, passes it to `DragMoveCommand` if `CanExecute(null)` allows, and then resets the base point. MouseLeftButtonUp releases capture. The comment on `relativeBasePoint` already says plainly that the command gets step deltas, not the total offset.

That design suits live feedback, but it leaves a gap at the end of a drag. Nothing runs when the drag finishes. A view model that wants to do work once per drag has no signal to hang it on. Committing a position, snapping, or pushing an undo entry all need one. It would have to guess from a pause in move commands, or attach its own mouse handlers, which defeats the point of the behavior.

The total offset is also lost. The view model could add up the deltas it receives. But `DragMoveCommand` may refuse some of them through `CanExecute`, and the base point is reset even then. So the sum the view model sees can differ from how far the pointer actually travelled.

A second weakness sits in how drags end. The button-up handler only calls `ReleaseMouseCapture`. Capture can also vanish without any button-up on this element. The window can lose activation, another element can take capture, or a modal dialog can open. In those cases the drag just stops, and nothing downstream learns of it.

My plan is a second bindable command, `DragCompletedCommand`, declared the same way as `DragMoveCommand`: a registered `ICommand` dependency property with the same metadata and a nullable CLR wrapper. That keeps the XAML usage symmetrical, and a view model that does not bind it sees no change at all.

The completion signal should come from the element's `LostMouseCapture` event, not from MouseLeftButtonUp. WPF raises `LostMouseCapture` synchronously when `ReleaseMouseCapture` is called. It also raises it when the system takes capture away. So one handler covers both the normal ending and the forced one, and the button-up handler can stay exactly as it is. I considered firing the command inside the button-up handler and separately in a lost-capture handler. That would fire twice on a normal release unless guarded, and the single-source approach is simpler. The comment above the button-up handler will be extended to say that releasing capture is what leads to the completion report.

`LostMouseCapture` can also fire for captures the behavior never started, for example if some other code captures the element. So I keep a private `isDragging` flag. MouseLeftButtonDown sets it from the return value of `CaptureMouse()`, which is false if capture could not be taken. The lost-capture handler returns early unless the flag is set, and clears it before invoking the command. Clearing it first means a command that somehow triggers another capture change cannot cause a second report for the same drag.

For the total I record `dragStartPoint` when the drag starts, copying the base point just taken. At the end the total is `relativeBasePoint` minus `dragStartPoint`. MouseMove updates `relativeBasePoint` after every step, whether or not `DragMoveCommand` accepted it, so this difference equals the sum of every step delta the behavior computed. It uses the same `RelativeCanvas` coordinate space as those deltas. I deliberately do not read the pointer position from the lost-capture event args. When capture is stolen, that position may not match any move the view model ever saw. Using the last base point keeps the total consistent with the step stream. Unlike the move command, which is asked `CanExecute(null)`, the new command receives the offset in both `CanExecute` and `Execute`. It is new, so there is no existing contract to match, and a view model can then reject empty drags in `CanExecute`.

Here is an example, with the button pressed at (10,10) in canvas coordinates, a move to (13,8), then a move to (20,15), then release. The present code sends (3,-2) and then (7,7) to `DragMoveCommand`, and nothing after the release. With the change, the move commands are the same. On release, capture is lost and `DragCompletedCommand` receives (10,5), which is (20,15) minus (10,10). In a second example the user presses and releases without moving. No move command runs. The completion command receives (0,0), because the base point and start point are the same. I am leaving that as is: it is honest, and a view model can ignore zero offsets.

Edge cases. When `IsEnabled` is false, MouseLeftButtonDown returns before capturing, so `isDragging` stays false and no completion fires. If the flag is switched off mid-drag, capture is still released on button-up as before, and the drag still reports its completion, which is what a caller committing a move would want. In OnDetaching I unsubscribe `LostMouseCapture` together with the other three handlers and reset `isDragging`. That way a behavior detached mid-drag and later reattached does not carry a stale flag into its first capture loss.

A test should pin these points down. A press, two moves and a release produce exactly one completion with the summed offset. A capture loss without a button-up also produces one completion. A capture the behavior did not start produces none. A press while disabled produces none. A second release, where `ReleaseMouseCapture` runs on an element without capture, raises no event, so it must not produce a duplicate completion.

@@ -39,6 +39,23 @@
     }
 
     /// <summary>
+    /// Runs once when a drag ends, whether by releasing the button or by losing the mouse capture.
+    /// The parameter is the total offset of the drag as a Point, in the same coordinates as the
+    /// step deltas given to DragMoveCommand.
+    /// </summary>
+    public static readonly DependencyProperty DragCompletedCommandProperty = DependencyProperty.Register(
+        nameof(DragCompletedCommand),
+        typeof(ICommand),
+        typeof(DragMoveBehavior),
+        new FrameworkPropertyMetadata(default(ICommand), FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public ICommand? DragCompletedCommand
+    {
+        get => (ICommand)GetValue(DragCompletedCommandProperty);
+        set => SetValue(DragCompletedCommandProperty, value);
+    }
+
+    /// <summary>
     /// The callback can run before the behavior is attached. UpdateEnable ignores that case, and
     /// OnAttached applies the current value.
     /// </summary>
@@ -68,12 +85,24 @@
     /// </summary>
     private Point relativeBasePoint; // 相対移動のための基準ポイント
 
+    /// <summary>
+    /// Where the current drag started. Subtracting it from relativeBasePoint gives the total offset
+    /// reported to DragCompletedCommand.
+    /// </summary>
+    private Point dragStartPoint;
+
+    /// <summary>
+    /// True only while this behavior holds the capture it took in MouseLeftButtonDown.
+    /// </summary>
+    private bool isDragging;
+
 
     protected override void OnAttached()
     {
         this.AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
         this.AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
         this.AssociatedObject.MouseMove += AssociatedObject_MouseMove;
+        this.AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
 
         this.UpdateEnable(this.IsEnabled);
         base.OnAttached();
@@ -101,8 +130,28 @@
         this.relativeBasePoint = e.GetPosition(this.RelativeCanvas);
     }
     /// <summary>
+    /// Runs whenever capture goes away, either through ReleaseMouseCapture on button up or because
+    /// the system took it (window deactivation and so on). Only a drag started by this behavior is
+    /// reported, and only once.
+    /// </summary>
+    private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (!this.isDragging)
+            return;
+
+        this.isDragging = false;
+
+        var total = new Point(this.relativeBasePoint.X - this.dragStartPoint.X, this.relativeBasePoint.Y - this.dragStartPoint.Y);
+
+        if (this.DragCompletedCommand?.CanExecute(total) ?? false)
+        {
+            this.DragCompletedCommand.Execute(total);
+        }
+    }
+
+    /// <summary>
     /// Capture is released regardless of IsEnabled, so turning the flag off mid-drag still lets the
-    /// drag end.
+    /// drag end. Releasing capture raises LostMouseCapture, which reports the completed drag.
     /// </summary>
     private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
@@ -115,7 +164,8 @@
             return;
 
         this.relativeBasePoint = e.GetPosition(this.RelativeCanvas);
-        this.AssociatedObject.CaptureMouse();
+        this.dragStartPoint = this.relativeBasePoint;
+        this.isDragging = this.AssociatedObject.CaptureMouse();
     }
 
 
@@ -124,6 +174,8 @@
         this.AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
         this.AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
         this.AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
+        this.AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+        this.isDragging = false;
         this.UpdateEnable(false);
         base.OnDetaching();
     }
